Setting a persona display name gives up as soon as Nexus answers that the name is taken. A caller who already has other acceptable names must start a new command for each one and chain the results by hand. Let the caller hand over fallback names, to be tried in the given order, only when the previous name is taken. Blank fallbacks should be skipped. The duplicate status should appear only once every name is taken, and after success the caller must be able to tell which name was set. Callers passing a single name must see no difference.

The command holds one name, `displayName`, and sends it once. When the callback sees `DuplicateNameErrorCode`, which is 201, it goes straight to `OnNameEntryIsDuplicate()`, and the comment on that constant says this maps to `Fail_PersonaNameDuplicate`. A taken name is the one refusal that a different name can cure, yet the command has no way to receive another one.

A caller can work around this today by waiting for the duplicate status, building a new command with the next name and repeating. That puts the loop in every screen that wants it, and each copy has to decide when to stop. The command already knows exactly when Nexus reports a taken name, so the sequence belongs here.

For the input I use a `params string[]` at the end of the existing constructor. `NameEntryController` builds this command with just a name, and that expression still compiles and simply yields an empty array. Generating variants myself, say by appending a digit, would be shorter to call, but it would invent names the player never agreed to and would need length rules I don't know. The caller should own the list.

The request itself moves into a private method that takes the name to send. `UpdatePersonaDisplayName()` remains public and remains what `StartCommand` runs; it now resets the position in the list, clears the accepted name and requests `displayName`. Resetting there matters because the method is public: if someone calls it again on the same object, the fallbacks should be available from the start and an old result should not linger.

The READY check goes with the request and not with the public method. Nexus could stop being ready between the first answer and the next attempt, and each send deserves the same test as the first one. In that case the command ends through `OnNameEntryInvalid()`, the same plain failure the header describes for a command started without READY. I prefer that to reporting a duplicate, because the remaining names were never judged.

Take a first choice of "Ana" with fallbacks "Ana7" and "Ana8", where Nexus answers 201 for the first and no error for the second. Under the present lines only "Ana" can be sent, and the command finishes as a duplicate. Under the new lines the 201 fetches "Ana7", sends it, and the answer without an error ends in `CommandStatus.Success` with `acceptedDisplayName` equal to "Ana7"; "Ana8" is never sent. With "Ana" alone, the 201 finds no fallback and calls `OnNameEntryIsDuplicate()` exactly as it does now.

Blank fallbacks need a decision. If a caller passes an optional text field straight through, an empty entry may arrive, and sending it would most likely bring back a different error and hide the fact that the real names were taken. So null and empty entries are skipped while looking for the next name. With fallbacks of "" and "Ana7", the second request carries "Ana7"; with only "", the result is still the duplicate status. The first choice gets no such filter, since it is sent unchecked today. An explicit null array is also possible with `params`, and the loop treats it as an empty list.

Only code 201 advances the list. If a fallback draws any other code, the command takes the same branches as for a first name and stops there. Trying further names after a connection failure would not help, and moving past some other refusal would blur what the final status means. The final status therefore always describes the last name attempted.

Success alone no longer says which name the player ended up with, so the command exposes `acceptedDisplayName`. I leave `displayName` as the first choice instead of overwriting it, because it is public and other code may read it as what was asked for. The callback is also handed a name, but I would have to check what it contains before relying on it; the name I last sent is certain. The field is filled before `status` and `OnDone()`, so a completion handler can read it at once. That handler probably receives the command as a more general type, so it would need a cast or a kept reference.

The error log line stays as it is and still runs for every error, which now includes a taken name that leads to another attempt. Its comment claims that the status has been set and `OnDone` called in every error case, and that stops being true, so the comment has to change. If the callback ever ran synchronously inside the request, the later name's error would be logged before the earlier one; that affects only log order, and nesting is bounded by the length of the list.

Tests should pin down the number and order of requests as much as the status. The useful cases are a single name answered with 201, a fallback that succeeds, all names taken, a blank entry between two real ones, and Nexus losing READY after the first 201. Each should see `OnDone()` exactly once, and `acceptedDisplayName` should be null in every failing case.

@@ -2,6 +2,9 @@
  * Sets the player's persona display name through Nexus and turns the outcome into a command
  * status. Without Nexus READY it fails with plain Fail before any request is made. Otherwise the
  * callback maps error codes to statuses, and a missing or empty error gives Success.
+ *
+ * The caller may add alternative names. They are requested in order, one at a time, and only
+ * when Nexus answers that the previous name is taken.
  */
 using IxlaRia;
 using Carrot;
@@ -11,7 +14,8 @@
     public class NimbleService_Persona_SetDisplayName : NimbleCommand
     {
         /// <summary>
-        /// Error code meaning the name is already taken; it maps to Fail_PersonaNameDuplicate.
+        /// Error code meaning the name is already taken. The next alternative name is requested if
+        /// there is one; otherwise the code maps to Fail_PersonaNameDuplicate.
         /// </summary>
         private const uint DuplicateNameErrorCode = 201u;
         /// <summary>
@@ -21,11 +25,27 @@
         private const uint NetworkErrorCodeMin = 1001u;
         private const uint NetworkErrorCodeMax = 1999u;
 
+        /// <summary>
+        /// The first choice. It is not changed when an alternative name is used instead.
+        /// </summary>
         public string displayName;
+        /// <summary>
+        /// The name that was set, either displayName or one of the alternatives. It is null unless
+        /// the command ended in Success.
+        /// </summary>
+        public string acceptedDisplayName;
 
-        public NimbleService_Persona_SetDisplayName(string displayName)
+        private string[] alternativeNames;
+        private int nextAlternativeIndex;
+        private string requestedDisplayName;
+
+        /// <summary>
+        /// The alternative names are optional. Null and empty ones are skipped.
+        /// </summary>
+        public NimbleService_Persona_SetDisplayName(string displayName, params string[] alternativeNames)
         {
             this.displayName = displayName;
+            this.alternativeNames = alternativeNames;
         }
 
         protected override void StartCommand()
@@ -35,13 +55,39 @@
 
         public void UpdatePersonaDisplayName()
         {
+            nextAlternativeIndex = 0;
+            acceptedDisplayName = null;
+            RequestDisplayName(displayName);
+        }
+
+        private void RequestDisplayName(string name)
+        {
+            // Checked before every request, as Nexus may stop being READY between two names.
             if (NimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY)
             {
                 OnNameEntryInvalid();
                 return;
             }
 
-            NimbleNexus.SetDisplayName(displayName, PersonaSetDisplayNameCallback);
+            requestedDisplayName = name;
+            NimbleNexus.SetDisplayName(name, PersonaSetDisplayNameCallback);
+        }
+
+        // Returns the next usable alternative name, or null when none is left.
+        private string TakeNextAlternativeName()
+        {
+            while (alternativeNames != null && nextAlternativeIndex < alternativeNames.Length)
+            {
+                string name = alternativeNames[nextAlternativeIndex];
+                nextAlternativeIndex++;
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         private void PersonaSetDisplayNameCallback(string displayName, NimbleBridge_Error error)
@@ -52,7 +98,17 @@
                 // in the network range, and 1000 or 2000 end in plain Fail.
                 if ((uint)error.GetCode() == DuplicateNameErrorCode)
                 {
-                    OnNameEntryIsDuplicate();
+                    string alternativeName = TakeNextAlternativeName();
+
+                    if (alternativeName != null)
+                    {
+                        RequestDisplayName(alternativeName);
+                    }
+
+                    else
+                    {
+                        OnNameEntryIsDuplicate();
+                    }
                 }
 
                 else if ((uint)error.GetCode() >= NetworkErrorCodeMin && (uint)error.GetCode() <= NetworkErrorCodeMax)
@@ -65,8 +121,8 @@
                     OnNameEntryInvalid();
                 }
 
-                // The error is logged after the status has been set and OnDone called, in every
-                // error case.
+                // Every error is logged, after it has been handled: either the status has been set
+                // and OnDone called, or the next alternative name has been tried.
                 IxlaRiaLog.LogError("=> Persona Set Display Name Error: " + error.GetCode() + " Reason: " + error.GetReason());
             }
 
@@ -90,6 +146,7 @@
 
         private void OnNameEntryValid()
         {
+            acceptedDisplayName = requestedDisplayName;
             status = CommandStatus.Success;
             OnDone();
         }
